The method that runs the silent SQL setup is harder to follow than its job warrants. Its outcome passes through one variable that is set and reset in several branches, the launch steps sit nested inside a file check whose failure case comes last, and the same progress text is written out twice and assembled in two different ways. Please simplify it so that each outcome is plain where it arises and the progress wording lives in one place. Return values, pipe messages, log entries and the recorded pending reboot must all stay exactly as they are.

The install method carries its outcome in `result`, which starts at 0, becomes the process exit code on the normal path, becomes -1 when the setup file is missing, becomes -1 again in the catch block, and is turned from 3010 to 0 near the end. To learn what any one path returns, I have to follow that variable to the bottom of the method. The starting 0 is also misleading: every path overwrites it, yet it reads as success until something says otherwise.

The second source of noise is the shape of the `File.Exists(path)` check. The whole launch sequence lives in the positive branch, and the short failure case waits in an `else` some two dozen lines below the condition it belongs to. Turning the check around puts the error log and the -1 directly under the test. After that, the main path only has to say that it runs the setup.

The third is the progress message. Both pipe messages carry the same running text behind a percent and a `#`, but the first is a concatenation starting with "0#", while the second goes through `string.Format` with the separator passed as an argument of its own. Nothing in the two calls justifies the difference. If someone rewords the text, they have to notice both literals, or the user probably sees the wording change halfway through the install.

I can hold the whole message as a single format string, `RunningMessage`, with the percent as its only placeholder. I considered a small sending method with a percent parameter, but that forces me to commit to a type for `Progress.CurrentOverAllProgress`, whose declaration I would have to check first. Passing the sum straight to `string.Format`, as the second call already does, keeps the formatting identical whatever numeric type it is. The two `false, false` argument pairs stay repeated, which I accept.

The launch itself deserves its own private method, `RunSetup`, taking the path and the arguments and returning the exit code. It is one coherent step: describe the process, announce it, start it, announce again, wait, log. The order matters and I keep it. The 0 message goes out before `Process.Start`, the second message goes out right after the start, and only then does the wait begin. The wait still has no timeout, and the comment above the method says so.

There is also the `Execution` alias for `System.IO`, used for one call to `Directory.GetParent`, even though `Path` and `File` come from the same namespace unqualified a few lines away. It needs a comment just to explain itself. Calling `Directory.GetParent(path).FullName` directly is the same call and needs neither alias nor comment. The one thing to check is that no other type called `Directory` is in scope through the project's own namespaces; the compiler settles that at once.

Take a run where the setup exits with 0 and the overall progress is 40. Today the pipe gets "0#" plus the running text, then "50#" plus the same text, and the method returns 0. With the format string, inserting 0 gives the same first message and inserting 40 + 10 gives the same second one. `RunSetup` returns 0, the comparison with 3010 fails, and the method returns that 0 unchanged.

Now take an exit code of 3010. Today `result` holds 3010, the reboot branch logs its line, records `_BsActionRebootNeeded` as "1", overwrites `result` with 0 and falls through to the final return. In the new form `exitCode` holds 3010, the same log line and property are written, and the branch returns 0 itself. If the setup file is missing, both forms log the path and give -1. The new one does so on the spot, without passing the reboot check, which -1 could never satisfy anyway.

Exception handling needs some care, because returning early can change what is covered. The call to `RunSetup` stays inside the `try`, so a failure in starting the process, sending a message or waiting still reaches the catch block, with the same two error entries and -1. One small difference is that the logged stack trace gains a frame for the new method when the launch throws. The reboot handling stays outside the `try`, so an exception from `AddProperty` still goes to the caller as it does now.

With the catch block returning, `exitCode` needs no initial value. The compiler can see that the only way past the `try` is through the assignment from `RunSetup`. I prefer that to a dummy 0, because a future branch that forgets to set an outcome then fails to compile instead of silently reporting success. I leave -1 as a plain literal in its two places, since each sits right beside the error it reports, and a named constant would add little.

No caller should notice any of this: the public signature stands, and the helper and the format string are both private. A test that swaps in a harmless executable at the expected path could pin down the pass-through of an ordinary non-zero code, the translation of 3010 along with its property, and -1 for a missing file. The two pipe messages are worth asserting as full strings, in order, because the part before the `#` is probably parsed on the receiving side.

@@ -12,13 +12,15 @@
 using torneTec.SetupGen.Helpers.Communication;
 using torneTec.SetupGen.Helpers.Progress;
 using torneTec.SetupGen.Logging;
-using Execution = System.IO;
 
 namespace torneTec.SetupGen.Bootstrapper.InternalBSFunctions
 {
     public static class SYNECT
     {
         #region SYNECT Functions
+
+        // Pipe messages take the form <percent>#<text>.
+        private const string RunningMessage = "{0}#Running Microsoft SQL Server Express ...";
 
         /// <summary>
         /// Returns the installer's exit code, with 0 meaning success, including success with a
@@ -28,7 +30,7 @@
         public static int InstallSYNECTServerMsSql(string shortVersion)
         {
             Logger.Instance.LogTraceMessage("Execute InstallSYNECTServerMsSql");
-            int result = 0;
+            int exitCode;
             try
             {
                 // shortVersion is appended to the instance name, so "21" gives
@@ -51,54 +53,51 @@
                                                    @"SQLServExpSetup",
                                                    @"SETUP.EXE"
                                                });
-                if (File.Exists(path))
-                {
-                    ProcessStartInfo psi = new ProcessStartInfo();
-                    psi.FileName = path;
-                    // The working directory is the folder that holds SETUP.EXE; Execution is an
-                    // alias for System.IO.
-                    psi.WorkingDirectory = Execution.Directory.GetParent(path).FullName;
-                    psi.WindowStyle = ProcessWindowStyle.Hidden;
-                    psi.Arguments = cmdargs;
-                    // Pipe messages take the form <percent>#<text>. The first sends 0, and the
-                    // second sends the current overall progress plus 10, so 40 becomes "50#Running
-                    // ...". The second message goes out right after the process starts, before it
-                    // finishes.
-                    PipeCommunication.Instance.SendMessage("0#" + @"Running Microsoft SQL Server Express ...",
-                                                        false, false);
-                    Process p = Process.Start(psi);
-                    PipeCommunication.Instance.SendMessage(
-                       string.Format("{0}{1}Running Microsoft SQL Server Express ...", Progress.CurrentOverAllProgress + 10,
-                                    "#"), false, false);
-                    // Blocks until the SQL setup exits, with no timeout.
-                    p.WaitForExit();
-                    Logger.Instance.LogTraceMessage("Executed: {0}", path);
-                    Logger.Instance.LogTraceMessage("Exit code: {0}", p.ExitCode);
-                    result = p.ExitCode;
-                }
-                else
+                if (!File.Exists(path))
                 {
                     Logger.Instance.LogErrorMessage("MS SQL setup not found at: {0}", path);
-                    result = -1;
+                    return -1;
                 }
+
+                exitCode = RunSetup(path, cmdargs);
             }
             catch (Exception ex)
             {
                 Logger.Instance.LogErrorMessage("Exception while installing MS SQL Server: {0}", ex.Message);
                 Logger.Instance.LogErrorMessage("{0}", ex.StackTrace);
-                result = -1;
+                return -1;
             }
 
             // Exit code 3010 is turned into 0, and the pending reboot is recorded in the global
             // property _BsActionRebootNeeded instead of being returned.
-            if (result == 3010)
+            if (exitCode == 3010)
             {
                 Logger.Instance.LogTraceMessage("A reboot is required to complete the install.");
                 PropertyStore.GlobalProperties.AddProperty("_BsActionRebootNeeded", "1");
-                result = 0;
+                return 0;
             }
 
-            return result;
+            return exitCode;
+        }
+
+        // Runs the setup hidden from its own folder and blocks until it exits, with no timeout.
+        // The second progress message goes out right after the process starts, before it finishes.
+        private static int RunSetup(string path, string cmdargs)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(path, cmdargs)
+            {
+                WorkingDirectory = Directory.GetParent(path).FullName,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
+
+            PipeCommunication.Instance.SendMessage(string.Format(RunningMessage, 0), false, false);
+            Process p = Process.Start(psi);
+            PipeCommunication.Instance.SendMessage(
+                string.Format(RunningMessage, Progress.CurrentOverAllProgress + 10), false, false);
+            p.WaitForExit();
+            Logger.Instance.LogTraceMessage("Executed: {0}", path);
+            Logger.Instance.LogTraceMessage("Exit code: {0}", p.ExitCode);
+            return p.ExitCode;
         }
 
         #endregion
